Reading all the group transform plugins of a source group, or all the per-stream output statistics for one media item, is clumsy from managed code today. Each caller first has to ask the native object for a count through a separate member and then fetch every item by index in a loop with the right index type, so the same loop gets rewritten wherever these values are needed. I want one call for each case that hands back every item in index order, and that returns an empty result when the count is zero.

Besides the SourceCount indexer with get_Source, two spots in this interop layer expose collections as a pair of members instead of an enumerable. On IWMEncSourceGroup, GetGroupTransformPluginCount fills a uint through an out parameter, and GetGroupTransformPlugin takes a uint index and returns the plugin as a raw IUnknown wrapper through another out parameter. On IWMEncStatistics, get_StreamOutputCount takes a source type and a short media index and returns a short count, and the three-argument StreamOutputStats indexer returns an IDispatch object for one stream index. The doc comments on both already tell the reader to pair the members this way, which amounts to admitting that every caller has to write the loop by hand.

Writing that loop is easy to get wrong. The plugin pair wants a uint index and out variables, and the statistics pair wants a short index passed alongside the same source type and media index that were used to get the count. Nothing stops a caller from looping to the wrong bound or mixing up the media index between the count call and the indexer. Both pairs are the native object's own shape, so a helper belongs next to these declarations and not in every consumer.

I cannot change the interfaces themselves. The comments in this file stress that member order is the vtable order and that the IIDs bind each interface to a native object, so adding a member to IWMEncSourceGroup or IWMEncStatistics would shift slots or break the binding. Declaring a new interface would mean inventing an IID that the native library does not implement. That leaves ordinary managed code in the same namespace that calls the existing members in the documented way. A static class with two static methods fits, and I avoid extension methods so that nothing depends on a newer compiler than the one that handles the rest of this file. The new class is WMEncInteropHelpers, with GetGroupTransformPlugins and GetStreamOutputStats.

GetGroupTransformPlugins takes an IWMEncSourceGroup, reads the count into a uint, allocates an object array of that length, and fills slot by slot with a uint loop variable. C# accepts uint for both array creation and element access, so no narrowing cast is needed. The elements stay raw IUnknown wrappers, exactly what GetGroupTransformPlugin hands out today, and the caller still casts each one to the interface it expects. Because IWMEncSourceGroup2 derives from IWMEncSourceGroup, a version-2 group can be passed in as well. The runtime calls through the base interface on the wrapper, so the redeclared slots in the derived interface do not matter here.

GetStreamOutputStats takes an IWMEncStatistics, a WMENC_SOURCE_TYPE and a short media index. It reads get_StreamOutputCount once and then reads the indexer for each stream index from 0 up to, but not including, that count, passing the same type and media index every time. The loop variable is short, matching the indexer's parameter. A short count should never be negative, but if the native side reported one, creating the array would throw. I clamp a negative count to zero so the result is simply empty. A zero count also gives an empty array, not null, in both methods, so a caller can iterate the result without checking first.

Take a source group whose native side reports two group transform plugins. Today the caller calls GetGroupTransformPluginCount, gets pdwCount equal to 2, then calls GetGroupTransformPlugin with 0 and with 1 and keeps the two wrappers itself. With the helper, one call returns an object array of length 2 whose elements are those same two wrappers in index order. For a group with no plugins, the count is 0 and the helper returns a zero-length array without calling GetGroupTransformPlugin at all.

For statistics, suppose get_StreamOutputCount for a given type and media index 0 returns 3. Today the caller reads stats[type, 0, 0], stats[type, 0, 1] and stats[type, 0, 2]. GetStreamOutputStats with that type and media index 0 makes exactly those three indexer reads and returns them as a three-element array. If the count is 0, it returns an empty array and never touches the indexer.

I am not adding null checks. A null source group or statistics object fails with the usual NullReferenceException on the first member call, the same as hand-written code would, and nothing else in this file guards its arguments. Native failures such as a COMException from either member propagate unchanged. The helpers only call members that already exist, in the order the comments describe, so no interface, IID or marshaling attribute changes and existing callers, including the SourceGroup property elsewhere in the program typed as IWMEncSourceGroup, work as before.

The rest is documentation. The file header now says the file also holds these helpers. The comments on GetGroupTransformPluginCount, GetGroupTransformPlugin and the StreamOutputStats indexer now point to the matching helper next to their existing advice about pairing the members, so anyone reading the interface finds the one-call route. The version-2 interfaces repeat those members without comments, so they need no edits.

A test against a stub source group should check that the plugin helper returns the stubbed objects in index order, that a count of zero gives a zero-length array, and that GetGroupTransformPlugin is called exactly count times with indexes 0 through count minus 1. For the statistics helper, a stub should check that the indexer receives the same type and media index passed to get_StreamOutputCount, that the array length equals the reported count, and that a negative reported count gives an empty array instead of an exception.

@@ -5,7 +5,8 @@
  * each interface to a native object by the IID in its Guid attribute, and the MarshalAs attributes
  * convert strings to BSTR, object parameters to VARIANT and interface returns to runtime-callable
  * wrappers. Version-2 interfaces extend version 1 by repeating all the base members before adding
- * new ones.
+ * new ones. A small static helper class at the end collects the items behind the count-and-index
+ * member pairs into arrays, so callers do not have to write those loops themselves.
  */
 namespace WMEncoderLib {
     using System.Reflection;
@@ -111,14 +112,16 @@
         
         /// <summary>
         /// Returns the count through an out parameter rather than a return value; pair it with
-        /// GetGroupTransformPlugin below to fetch each plugin by index.
+        /// GetGroupTransformPlugin below to fetch each plugin by index, or call
+        /// WMEncInteropHelpers.GetGroupTransformPlugins to get them all in one call.
         /// </summary>
         [DispId(124)]
         void GetGroupTransformPluginCount(out uint pdwCount);
         
         /// <summary>
         /// The plugin comes back as a raw IUnknown wrapper, which the caller casts to whatever
-        /// interface it expects, triggering a QueryInterface.
+        /// interface it expects, triggering a QueryInterface. WMEncInteropHelpers returns the same
+        /// wrappers when it collects every plugin.
         /// </summary>
         [DispId(125)]
         void GetGroupTransformPlugin([In()] uint dwIndex, [MarshalAs(UnmanagedType.IUnknown)] out object ppUnkPlugin);
@@ -340,7 +343,8 @@
         
         /// <summary>
         /// Three-argument COM property exposed as an indexer. Use get_StreamOutputCount with the
-        /// same type and media index to learn how many stream indexes exist for that media item.
+        /// same type and media index to learn how many stream indexes exist for that media item,
+        /// or call WMEncInteropHelpers.GetStreamOutputStats to read them all in index order.
         /// </summary>
         [IndexerName("StreamOutputStats")]
         [DispId(1251)]
@@ -428,4 +432,45 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Managed helpers for the count-and-index member pairs declared above. Each one reads the
+    /// count once, fetches every item in index order and returns them as an array, which is empty
+    /// when the native side reports no items.
+    /// </summary>
+    public static class WMEncInteropHelpers {
+        
+        /// <summary>
+        /// Returns every group transform plugin of the source group as a raw IUnknown wrapper, in
+        /// index order from 0 up to the count reported by GetGroupTransformPluginCount.
+        /// </summary>
+        public static object[] GetGroupTransformPlugins(IWMEncSourceGroup sourceGroup) {
+            uint pdwCount;
+            sourceGroup.GetGroupTransformPluginCount(out pdwCount);
+            object[] plugins = new object[pdwCount];
+            for (uint dwIndex = 0; dwIndex < pdwCount; dwIndex++) {
+                object ppUnkPlugin;
+                sourceGroup.GetGroupTransformPlugin(dwIndex, out ppUnkPlugin);
+                plugins[dwIndex] = ppUnkPlugin;
+            }
+            return plugins;
+        }
+        
+        /// <summary>
+        /// Returns the StreamOutputStats object of every stream for one media item, in stream
+        /// index order, using the count from get_StreamOutputCount for the same type and media
+        /// index. A negative count is treated as no streams.
+        /// </summary>
+        public static object[] GetStreamOutputStats(IWMEncStatistics statistics, WMENC_SOURCE_TYPE enumType, short iMediaIndex) {
+            short count = statistics.get_StreamOutputCount(enumType, iMediaIndex);
+            if (count < 0) {
+                count = 0;
+            }
+            object[] streamStats = new object[count];
+            for (short iStreamIndex = 0; iStreamIndex < count; iStreamIndex++) {
+                streamStats[iStreamIndex] = statistics[enumType, iMediaIndex, iStreamIndex];
+            }
+            return streamStats;
+        }
+    }
 }
